The trainer always shows its window and its error message boxes in the operating system's UI language. There is no way to run it in another language without changing Windows settings, which is awkward when checking translations or helping a user who does not read the system language. A command-line option such as `/culture:en-US` or `--culture=en-US` should pick the UI language at startup. An unknown or empty name should be ignored, leaving the system language. Error messages raised from any thread should follow the same choice.

Today `Main` takes no arguments and never looks at the command line. It creates the shared `ApplicationContext`, hooks `Application.Idle` and the unhandled-exception event, and runs the message loop. Every user-facing text in this class except the exception message comes from `GetLocalization`, which calls `_coResourceManager.GetString(key)`. That overload resolves the key for the calling thread's `CurrentUICulture`. So the language is whatever Windows gives the process, and nothing a user types can change it.

The option has to take effect before anything is localized. The console window is created later in `Application_Idle` on the same thread that calls `Application.Run`. If I set `Thread.CurrentThread.CurrentUICulture` at the very start of the `try` block in `Main`, the window is very probably built under the chosen culture. The catch in `Main` also runs on that thread. I read the arguments through `Environment.GetCommandLineArgs()` and do not change `Main`'s signature. The tests locate `EntryPoint` by reflection, and keeping `Main()` parameterless avoids changing anything such code might rely on.

Setting the thread culture alone leaves a gap. `CurrentDomain_UnhandledException` can be raised on whichever thread threw, and a worker thread keeps the system UI culture. Its message box would then appear in a different language from the window. So I keep the parsed culture in a private static field, `_coUICulture`, and have `GetLocalization` call `GetString(key, _coUICulture)`. When the field is null, that overload falls back to the calling thread's `CurrentUICulture`. Without the option, this is exactly today's behaviour.

For parsing I accept two spellings, `/culture:name` and `--culture=name`, compared case-insensitively, and trim the value. The loop starts at index 1, because the first entry returned by `GetCommandLineArgs` is the program itself. Each accepted value replaces the previous one, so the last valid occurrence wins. Arguments that are not the option are skipped, so this does not get in the way of other arguments the program may take later.

Edge cases. An empty value, as in `/culture:`, is skipped on purpose. `CultureInfo.GetCultureInfo("")` would return the invariant culture, and that would surprise the user rather than help. An unknown name makes `GetCultureInfo` throw, probably a `CultureNotFoundException`. That type derives from `ArgumentException`, so catching `ArgumentException` covers it. The bad value is then ignored and any earlier valid choice stays. I do not show a message box for a bad name. No resource string exists for that case, and inventing one would also mean adding translations. A culture with no satellite assembly is not a problem, because `ResourceManager` falls back to the neutral resources as it already does.

Examples. With `ChessPositionTrainer.exe /culture:en-US` on a Japanese system, the current code ignores the argument and shows Japanese texts everywhere. With the change, `_coUICulture` becomes en-US and the main thread's UI culture is set to it. An exception on a background thread then shows `Message.ApplicationException` looked up for en-US. With `ChessPositionTrainer.exe --culture=zz-bogus`, the lookup throws, the field stays null, no thread culture is touched, and the program behaves as it does now.

I also considered other approaches. Passing the culture only to `GetLocalization` would leave the window in the system language. Setting only the thread culture would leave worker-thread message boxes inconsistent, as described above. `CultureInfo.DefaultThreadCurrentUICulture` would cover new threads too, but it depends on the framework version the project targets. The explicit culture argument to `GetString` works regardless.

The new code needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, so both imports come in with it. The comment in `GetLocalization` says it looks up the current UI culture, which will no longer be strictly true. I reword it to mention the command-line choice first. A short summary on the new field and on `ApplyCultureOption` documents the option's spelling.

A test can reach `ApplyCultureOption` and `GetCultureOptionValue` through the same reflection route used to find the type. It should pin down these cases. A program-path-only array leaves the culture unchanged. Both prefixes in either letter case are recognised. An empty or unknown name is ignored. The last valid occurrence wins. Because `_coUICulture` is static and the method sets the thread culture, the test has to restore the thread's `CurrentUICulture` afterwards. It also has to reset the field afterwards, so other tests are not affected.

@@ -4,7 +4,9 @@
  * boxes whose text comes from the embedded string resources.
  */
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ChessPositionTrainer
@@ -21,11 +23,20 @@
 		/// </summary>
 		public static ApplicationContext _Context;
 
+		/// <summary>
+		/// Culture chosen with the /culture:name or --culture=name command-line option; null keeps
+		/// the operating system's UI culture.
+		/// </summary>
+		private static CultureInfo _coUICulture;
+
 		[STAThread]
 		static void Main()
 		{
 			try
 			{
+				// Chosen before anything is localized so the window and messages agree.
+				ApplyCultureOption(Environment.GetCommandLineArgs());
+
 				_Context = new ApplicationContext();
 				// Creating the window waits until Run has started the message loop and it first
 				// goes idle.
@@ -44,6 +55,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the /culture:name or --culture=name option and, when it names a known culture,
+		/// makes it the UI culture of the main thread and of the message boxes.
+		/// </summary>
+		private static void ApplyCultureOption(string[] args)
+		{
+			// The first entry is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string name = GetCultureOptionValue(args[i]);
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				try
+				{
+					_coUICulture = CultureInfo.GetCultureInfo(name);
+				}
+				catch (ArgumentException)
+				{
+					// An unknown name leaves the previous choice in place.
+				}
+			}
+
+			if (_coUICulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = _coUICulture;
+			}
+		}
+
+		private static string GetCultureOptionValue(string arg)
+		{
+			foreach (string prefix in new string[] { "/culture:", "--culture=" })
+			{
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return arg.Substring(prefix.Length).Trim();
+				}
+			}
+			return null;
+		}
+
 		private static void Application_Idle(object sender, EventArgs e)
 		{
 			if (_Context.MainForm == null)
@@ -77,8 +131,9 @@
 
 		private static string GetLocalization(string key)
 		{
-			// Looks the key up for the current UI culture.
-			return _coResourceManager.GetString(key);
+			// Looks the key up for the culture given on the command line, or for the calling
+			// thread's current UI culture when none was given.
+			return _coResourceManager.GetString(key, _coUICulture);
 		}
 	}
 }
